Factory impulses can be listed and looked up, but nothing answers which one comes next or previous from the impulse a reverb is playing now. People auditioning reverbs need to move through the shipped set in either direction, in the order it is offered, going round at both ends. From a user's own file, or a factory name that isn't shipped, forward should give the first impulse and backward the last.

The shipped impulses sit in FactorySet, whose comment already promises that the list is in the order they're offered. That order is only usable by someone who walks the whole list, though. A reverb holds a reference string, and the neighbouring DisplayName turns such a string into a name, not a position. A panel or command wanting "next impulse" would have to search the list, do the wrap arithmetic and decide what to do with a file path, all by itself. The impulse chooser already walks FactorySet grouped by category and the command registry lists it, so the rule belongs beside the list, where both can share it.

I want two methods, FactoryAfter and FactoryBefore, each taking a reference and returning a Factory. A single method with a signed offset is the obvious alternative, but an offset of zero from a user's file has no sensible answer, and negative offsets need care with the remainder operator. Two named directions have neither problem. Returning the Factory rather than a bare string gives the caller the name as well as the Reference to load. Both lean on a private PositionOf that compares each entry's Reference with the given one and yields -1 when none matches.

That -1 does useful work going forward: adding one gives index 0, so a reference outside the set reaches the first impulse with no separate branch. Going backward, position 0 and -1 both have to land on the last entry, so the test is position > 0 rather than >= 0. The result is never null, because the set is a fixed, non-empty list. The comparison is exact, so a reference with different casing counts as outside the set instead of being quietly matched.

Take "factory:spring". Today it can be given a name, but there is no call that leads on from it; with the new methods, FactoryAfter gives Twin Spring and FactoryBefore gives Dark Plate. From "factory:twin-spring", the last entry, FactoryAfter goes round to small-room. A path such as "/home/me/church.wav" gives small-room forward and twin-spring backward, and so does a factory name that isn't in the list.

The order of FactorySet now carries a little more meaning, so its comment should say that stepping follows it. The chooser groups entries by category, so a category's entries should stay together for stepping to match what the menu shows. Existing members keep their signatures and the entries keep their order, so nothing changes for current callers, and wiring the steps to a button or command is separate work. A test should pin a step each way from the middle, the wrap at both ends, and both directions from a file path and an unknown factory name. Going forward once per entry from any shipped impulse should also visit every entry and return to the start.

@@ -98,7 +98,26 @@
     public static string DisplayName(string reference) => FindFactory(reference)?.Name
         ?? System.IO.Path.GetFileNameWithoutExtension(reference);
 
-    /// <summary>The impulses the app ships, in the order they're offered.</summary>
+    /// <summary>The factory impulse offered after the one this reference names, going round from the last
+    /// to the first. A reference outside the set — a file, or a factory name the app doesn't ship —
+    /// leads to the first.</summary>
+    public static Factory FactoryAfter(string reference)
+    {
+        // A reference outside the set is at -1, so it reaches the first without a case of its own.
+        return FactorySet[(PositionOf(reference) + 1) % FactorySet.Count];
+    }
+
+    /// <summary>The factory impulse offered before the one this reference names, going round from the first
+    /// to the last. A reference outside the set leads to the last.</summary>
+    public static Factory FactoryBefore(string reference)
+    {
+        // The first impulse and a reference outside the set both go round to the end.
+        var position = PositionOf(reference);
+        return FactorySet[position > 0 ? position - 1 : FactorySet.Count - 1];
+    }
+
+    /// <summary>The impulses the app ships, in the order they're offered and stepped through. Keep each
+    /// category's entries together, so stepping matches a menu grouped by category.</summary>
     public static IReadOnlyList<Factory> FactorySet { get; } =
     [
         new("small-room", "Small Room", "Rooms", 2),
@@ -113,6 +132,15 @@
         new("twin-spring", "Twin Spring", "Springs", 2),
     ];
 
+    /// <summary>Where in <see cref="FactorySet"/> the impulse this reference names stands, or -1 when it
+    /// names none of them.</summary>
+    static int PositionOf(string reference)
+    {
+        for (var i = 0; i < FactorySet.Count; i++)
+            if (FactorySet[i].Reference == reference) return i;
+        return -1;
+    }
+
     /// <summary>One impulse the app ships: its name on disk and in the menu, and where it's filed.</summary>
     public sealed record Factory(string Id, string Name, string Category, int Channels)
     {
